The service entry points that the UI and its blocking wrappers call over and over do throwaway work on every call. Most of them build an empty response dictionary that is thrown away as soon as the processor answers. Many also create a fresh progress reporter with no handler. The test round-trip goes further: it resolves a folder path it never uses and serializes a request to JSON that is never sent. Each call should do only the work its result depends on. Results, error entries, key comparers, log lines and console output must stay exactly as they are today.

Almost every public method here has the same shape. It creates `response` as a new case-insensitive dictionary and then, inside the try, overwrites it with the dictionary the processor returns. The comment at the top of RetrieveXmlTreeAsync already says so: the case-insensitive comparer covers only that initial dictionary, and after a successful await `response` is whatever the processor handed back. On the success path, which is the normal path, the first dictionary is allocated, never written to, and dropped. That happens in RetrieveXmlTreeAsync, SaveAssessmentCommentsAsync, SaveNewAnalysisAsync, SaveNewAssessmentAsync, SaveNewTaskAsync, SaveTaskCommentsAsync, UpdateAppSettingsAsync, UpdateEmdsProjectTocAsync and UpdateTaskStatusAsync.

The second recurring waste is `IProgress<string> reporter = new Progress<string>();`. The comment in RetrieveXmlTreeAsync says no handler is attached, so reports go nowhere. Even so, every call builds a new `Progress<string>`, which captures the current synchronization context and allocates its internal callback. SaveTable and SynchronizeFromArcMap are worse: they create a reporter and never pass it anywhere.

ShowLorveza2Async carries the heaviest dead work. It resolves the MyDocuments folder into `file`, which nothing reads. It fills `myrequest` and serializes it with indented JSON formatting into `jsonRequest`, which nothing reads either. The test function is then called directly with the literal "Lorveza". This method is reached through a blocking wrapper as a round-trip check, so a JSON serialization and a shell folder lookup on each call are pure overhead.

For the reporter I want one shared instance instead of one per call. I will keep its type as `Progress<string>`, stored in a private static readonly `IProgress<string>` field. A processor therefore receives exactly the kind of object it receives today. A `Progress<T>` without a handler or subscribers does not post anything when `Report` is called, so one instance behaves the same as any number of fresh ones. `Report` only reads fields and is safe to call from several threads at once. A hand-written no-op class would also work. But it adds a nested type to a partial class whose other parts I would rather not collide with, and it changes the runtime type the processors see. The field has to be static because RetrieveXmlTreeAsync and UpdateDataIntoSqliteTableAsync are static. One thing still to check is that no processor casts the reporter back to `Progress<string>` and subscribes to `ProgressChanged`. If one did, a shared instance would collect handlers. Nothing in these call sites suggests that, and they all treat the reporter as fire-and-forget.

For the response dictionary, the change is to declare `response` without an initializer. The error dictionary is then built only in the catch block, with the same `StringComparer.OrdinalIgnoreCase` comparer and a single "ErrorMsg" entry. C# definite assignment accepts this because every path through the try assigns `response` before the end of the block, and the catch assigns it too. So `return response;` after the try/catch still compiles.

This is exactly equivalent only in methods where the catch can be reached solely by the awaited processor call throwing. In those methods the try contains nothing after the assignment that could throw, so in today's code the catch always sees the untouched empty dictionary and adds "ErrorMsg" to it. The new catch produces a dictionary with the same comparer and the same single entry. The `new EmdsDataProcessor()` and `new EmdsNwProcessor()` lines sit outside the try both now and afterwards, so their failure behaviour does not move.

Four methods do not fit that pattern, and I leave their dictionaries alone: SynchronizeToArcMapAsync, UpdateProjectStatusAsync, UpdateProjectTreeAsync and RetrieveLayerInformationForEmdsItemAsync. Each calls `Add` or `TryAdd` on the processor's dictionary after the await. If that `Add` throws, today's catch writes "ErrorMsg" into the processor's dictionary. If the processor returned null, today's catch throws a NullReferenceException of its own. Reproducing both behaviours with lazy allocation would need extra bookkeeping for a saving of one small object, so I don't attempt it. UpdateAssessmentStatusAsync, SaveLayerInformationForEmdsItemAsync, SaveEmdsProjectCommentsAsync, SaveTable and SynchronizeFromArcMap write into their dictionary on the success path, so it is needed there. In those methods only the reporter changes, or it simply goes away where it was never used.

UpdateDataIntoSqliteTableAsync is the static method with no try/catch whose fault reaches the blocking wrapper as an AggregateException. It is the one most likely to be called once per table in a loop. It only trades its per-call reporter for the shared one; its exception behaviour and comment stay as they are.

In ShowLorveza2Async I keep everything a caller or an operator can observe. The `test1` dictionary with "Say", the four AppendToLog calls in the same order with the same text, the `DataProcessor` assignment, the "start first request" console line, the awaited test call and the copy loop all stay. Only `file`, `myrequest` and `jsonRequest` go, together with the per-call reporter. The returned dictionary still holds three entries: "Say", "greeting" and "response1".

Here is one concrete case. RetrieveXmlTreeAsync is called with a model file that the processor reads successfully, and the processor returns a dictionary holding, say, a tree entry. Today the call allocates an empty case-insensitive dictionary and a `Progress<string>`, then returns the processor's dictionary. Afterwards it returns the same processor dictionary, with its own comparer, and allocates neither extra object. If instead the processor throws with the message "model not found", today the caller gets the initial dictionary with one entry, "ErrorMsg" → "model not found", and a lookup with "errormsg" succeeds because of the comparer. Afterwards the caller gets a freshly built dictionary with the same single entry and the same case-insensitive lookup, and the same log line is written.

For SaveTaskCommentsAsync with a processor that faults, the blocking wrapper in the sync-wrapper file still gets a dictionary and no exception. That dictionary still contains only "ErrorMsg". The comment on UpdateEmdsProjectToc about the wrapper normally getting "ErrorMsg" instead of an exception therefore stays true.

The comments next to the changed lines need care. The note in RetrieveXmlTreeAsync about "this initial dictionary" and the catch-path remark about "the fresh empty dictionary" would become false, so I will reword them to describe a response assigned either from the processor or from the catch. The reporter comment will say that the shared reporter ignores reports just as a handler-less per-call one did. The comments on overlapping DataProcessor assignment, parameter order and null GUIDs stay as they are.

A test should check three things for one of the lazily allocated methods, such as SaveNewTaskAsync with a faulting processor: the result has exactly one key, the key is "ErrorMsg", and a lookup with different casing finds it. On success, the method should return the very instance the processor returned. For ShowLorveza2Async, a test should check that the result is "Say" → s plus the two fixed entries, and that the console line is still written.

@@ -11,30 +11,40 @@
 {
     public partial class EmdsServices
     {
+        /// <summary>
+        /// Reporter handed to processor calls that attach no progress handler. A
+        /// Progress&lt;string&gt; without a handler ignores every report, so a single instance
+        /// serves all such calls instead of one being allocated per request.
+        /// </summary>
+        private static readonly IProgress<string> SilentReporter = new Progress<string>();
         #region Public Functions
         public static async Task<Dictionary<string, object>> RetrieveXmlTreeAsync(string modelFileName)
         {
-            // The case-insensitive comparer covers only this initial dictionary. After a
-            // successful await, response is whatever the processor returned, with that
-            // dictionary's own comparer.
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // response is assigned either by the processor or, on failure, by the catch block, so
+            // no dictionary is allocated only to be discarded on success. After a successful
+            // await, response is whatever the processor returned, with that dictionary's own
+            // comparer; the error dictionary uses a case-insensitive comparer.
+            Dictionary<string, object> response;
 
             // A local processor is used here because this method is static and cannot reach the
             // instance DataProcessor field.
             EmdsNwProcessor nwProcessor = new EmdsNwProcessor();
             try
             {
-                // No handler is attached, so progress reports from the processor go nowhere.
-                IProgress<string> reporter = new Progress<string>();
+                // No handler is attached, so progress reports from the processor go nowhere; the
+                // shared silent reporter behaves the same without a per-call allocation.
                 // With ConfigureAwait(false), the rest of this method may run on a thread-pool
                 // thread, so nothing after the await may touch UI objects.
-                response = await nwProcessor.RetrieveXmlTreeAsync(modelFileName, reporter).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                // On this path the awaited call threw before assignment, so response is still the
-                // fresh empty dictionary and holds only "ErrorMsg".
-                response.Add("ErrorMsg", ex.Message);
+                response = await nwProcessor.RetrieveXmlTreeAsync(modelFileName, SilentReporter).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // On this path the awaited call threw before assignment, so the caller gets a
+                // fresh case-insensitive dictionary that holds only "ErrorMsg".
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -45,15 +55,17 @@
             // from the most recent call. Two overlapping calls on one instance share whichever
             // processor was assigned last.
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                IProgress<string> reporter = new Progress<string>();
-                response = await DataProcessor.SaveAssessmentCommentsAsync(projectId, spatialReferenceId, comments, reporter).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                response.Add("ErrorMsg", ex.Message);
+            Dictionary<string, object> response;
+            try
+            {
+                response = await DataProcessor.SaveAssessmentCommentsAsync(projectId, spatialReferenceId, comments, SilentReporter).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -111,7 +123,7 @@
              string engineType)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> response;
             try
             {
                 // The arguments go through in the same order as this method's parameters. With
@@ -123,7 +135,10 @@
             }
             catch (Exception ex)
             {
-                response.Add("ErrorMsg", ex.Message);
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -135,7 +150,7 @@
             string rasterOverlayName, string comments, string misc)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> response;
             try
             {
                 response = await DataProcessor.SaveNewAssessment(projectId, spatialReferenceName, creationUserName,
@@ -145,7 +160,10 @@
             }
             catch (Exception ex)
             {
-                response.Add("ErrorMsg", ex.Message);
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -179,7 +197,7 @@
                 Guid parentId)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> response;
             try
             {
                 // parentId is passed last, after engineType, in the same order as this method's
@@ -191,7 +209,10 @@
             }
             catch (Exception ex)
             {
-                response.Add("ErrorMsg", ex.Message);
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -202,7 +223,6 @@
             Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                IProgress<string> reporter = new Progress<string>();
                 response.Add("Status", "success");
             }
             catch (Exception ex)
@@ -215,14 +235,17 @@
         public async Task<Dictionary<string, object>> SaveTaskCommentsAsync(Guid projectId, Guid spatialReferenceId, Guid provenanceOffset, Guid workflowTaskId, string comments)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, object> response;
             try
             {
                 response = await DataProcessor.SaveTaskComments(projectId, spatialReferenceId, provenanceOffset, workflowTaskId, comments).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                response.Add("ErrorMsg", ex.Message);
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -243,21 +266,14 @@
             {
                 { "Say", s }
             };
-            String file = (System.Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "\\Emds9_Projects\\logs\\");
             AppendToLog("Server - Inside ShowLorveza2 " + DateTime.Now.ToString() + System.Environment.NewLine);
             DataProcessor = new EmdsDataProcessor();
             AppendToLog("Server - Init data service " + DateTime.Now.ToString() + System.Environment.NewLine);
-            Dictionary<string, object> myrequest = new Dictionary<string, object>();
             Console.WriteLine("start first request");
-            myrequest.Add("FunctionName", "ReplyTest");
-            myrequest.Add("s;;;;;System.String", "Save");
-
-            string jsonRequest = Newtonsoft.Json.JsonConvert.SerializeObject(myrequest, Newtonsoft.Json.Formatting.Indented);
 
             AppendToLog("Server - Calling data service test function " + DateTime.Now.ToString() + System.Environment.NewLine);
 
-            IProgress<string> reporter = new Progress<string>();
-            await EmdsDataProcessor.ReplyTestAsync("Lorveza", reporter).ConfigureAwait(false);
+            await EmdsDataProcessor.ReplyTestAsync("Lorveza", SilentReporter).ConfigureAwait(false);
             Dictionary<string, object> response = new Dictionary<string, object>
             {
                 { "greeting", "hello lorveza" },
@@ -280,7 +296,6 @@
             Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                IProgress<string> reporter = new Progress<string>();
                 response.Add("Status", "success");
             }
             catch (Exception ex)
@@ -313,16 +328,18 @@
             string defaultProjectDirectory, string generalSymbology, string misc, string ProjectTree)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                IProgress<string> reporter = new Progress<string>();
+            Dictionary<string, object> response;
+            try
+            {
                 response = await DataProcessor.UpdateAppSettingsAsync(versionId, downloadDevEdition, downloadMajorEditions,
-                    defaultProjectDirectory, generalSymbology, misc, ProjectTree, reporter).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                response.Add("ErrorMsg", ex.Message);
+                    defaultProjectDirectory, generalSymbology, misc, ProjectTree, SilentReporter).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -332,8 +349,7 @@
             Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
             try
             {
-                IProgress<string> reporter = new Progress<string>();
-                await DataProcessor.UpdateAssessmentStateAsync(projectId, spatialReferenceId, isDeleted, reporter).ConfigureAwait(false);
+                await DataProcessor.UpdateAssessmentStateAsync(projectId, spatialReferenceId, isDeleted, SilentReporter).ConfigureAwait(false);
                 response.Add("Status", "success");
             }
             catch (Exception ex)
@@ -346,15 +362,17 @@
         public async Task<Dictionary<string, object>> UpdateEmdsProjectTocAsync(Guid projectId, string toc, string layerInformation)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                IProgress<string> reporter = new Progress<string>();
-                response = await DataProcessor.UpdateEmdsProjectTocAsync(projectId, toc, layerInformation, reporter).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                response.Add("ErrorMsg", ex.Message);
+            Dictionary<string, object> response;
+            try
+            {
+                response = await DataProcessor.UpdateEmdsProjectTocAsync(projectId, toc, layerInformation, SilentReporter).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
@@ -382,10 +400,9 @@
         public static async Task<Dictionary<string, object>> UpdateDataIntoSqliteTableAsync(DataTable dt, string tableName, string databaseName, bool isNetweaver, bool isCdp, bool isLpa, bool isSmile)
         {
 
-            IProgress<string> reporter = new Progress<string>();
             // Unlike most methods here there is no try/catch, so an exception from the processor
             // faults the returned task instead of producing an "ErrorMsg" entry.
-            return await EmdsDataProcessor.UpdateDataIntoSqliteTableAsync(dt, tableName, databaseName, reporter, isNetweaver, isCdp, isLpa, isSmile).ConfigureAwait(false);
+            return await EmdsDataProcessor.UpdateDataIntoSqliteTableAsync(dt, tableName, databaseName, SilentReporter, isNetweaver, isCdp, isLpa, isSmile).ConfigureAwait(false);
         }
         public async Task<Dictionary<string, object>> UpdateProjectStatusAsync(Guid projectId, bool isDeleted)
         {
@@ -461,17 +478,19 @@
         public async Task<Dictionary<string, object>> UpdateTaskStatusAsync(Guid projectId, Guid? spatialReferenceId, Guid? provenanceOffset, Guid? workflowDetailOffset, bool isDeleted)
         {
             DataProcessor = new EmdsDataProcessor();
-            Dictionary<string, object> response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-            try
-            {
-                IProgress<string> reporter = new Progress<string>();
+            Dictionary<string, object> response;
+            try
+            {
                 // Null spatialReferenceId, provenanceOffset or workflowDetailOffset values pass
                 // through unchanged to the processor.
-                response = await DataProcessor.UpdateTaskStatusAsync(projectId, spatialReferenceId, provenanceOffset, workflowDetailOffset, isDeleted, reporter).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                response.Add("ErrorMsg", ex.Message);
+                response = await DataProcessor.UpdateTaskStatusAsync(projectId, spatialReferenceId, provenanceOffset, workflowDetailOffset, isDeleted, SilentReporter).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                response = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "ErrorMsg", ex.Message }
+                };
                 EmdsMainView.Log.Error("EMDSServerService:   Error occurred : " + ex.Message);
             }
             return response;
